When another player changes wings, title, name, VIP level, weapons or face while our client is still loading the map or is outside the map mode, that change is thrown away. The hero then keeps the old look until the server happens to send another update for the same player. We want the newest such change to survive and show on the hero with the first map enter, new player, move or update message handled once the map is ready. A newer player entry or a departure must win over it. Updates that arrive while the map is ready must behave as they do today.

The handler for player updates does all its work inside one condition: GameModeController.curState must be 3 and isLoadingMap must be false. When either part fails, the method falls through to its end. The message is not even read, nothing is stored, and no later code path comes back to it. The server has said something about a player and the client has forgotten it.

That matters because an update is an announcement of changed appearance. The handler copies title, wing, name, VIP level, both guns and face onto the MapHero. I see no sign here that the client asks for a repeat, so a lost message probably stays lost until that player changes something else or is announced afresh. The loading window is also where losses are most likely, since player entries are turned into heroes by newPlayer, which shows no such readiness check around its call to addMapHero. A hero can therefore exist while updates for it are still being refused.

A concrete case: hero 7 is on the map with wing 0 and VIP 1, isLoadingMap is true, and an update arrives with uid 7, wing_id 12 and vip 3. Under the present lines the condition is false, so the hero keeps wing 0 and VIP 1, and it still has them after loading finishes. Under the new lines the update is held under key 7. The next enter, new player, move or update message handled with curState at 3 and loading finished sets wingId to 12 and vip to 3.

The simplest alternative is to drop the condition and write to the hero at once. I don't want that. Somebody chose to keep hero changes out of loading and out of the other modes, and setting wingId or gun1 probably triggers model work that the scene is not ready for. The condition is sensible about when to apply; its fault is that it also decides whether to remember. So I keep the same two checks and move them to the moment of applying.

For the storage I use a dictionary keyed by uid, with one entry per player. A queue of every message would also work, but each update carries the full set of fields, so a later one completely replaces an earlier one. If wing 12 and then wing 15 arrive for hero 7 during loading, only 15 has any value. Keeping one entry also means the held data grows with the number of players and not with the length of the load.

I copy the fields into a small private PlayerUpdate class instead of keeping the DynamicObj. I don't know whether the network layer reuses message objects after a callback returns, and that still has to be checked before anyone relies on it. Copying makes the question irrelevant. It has one side effect: a message is now read even when it cannot be applied yet, so one with a missing name would fail during loading where today it is ignored. It already fails in the same way when the map is ready, so I accept that.

The next question is what triggers the delayed work. The handlers are static, and nothing in them gives me a per-frame tick or a signal that loading has ended. Adding such a signal would mean touching the mode controller, which is more than this needs. Map traffic itself is a good enough trigger: enterMapOK, newPlayer, playerMove and updatePlayer each try to apply whatever is held. Movement in particular should be frequent on a populated map, so the delay is probably short. On a silent map the held change waits for the next of these messages, and that limit should be stated openly.

Because moves are frequent, the attempt has to cost almost nothing in the usual case. applyPendingUpdates first checks whether the dictionary is empty and returns at once if so. In playerMove I call it before the check on the local player's id, so a move message about ourselves also serves as a trigger, even though its coordinates are then ignored as before.

Ordering needs care, because holding a message means it can outlive newer information. A player entry handled by newPlayer carries its own title, wing, guns and face. If wing 12 is held for hero 7 and a later entry says wing 20, applying the held value afterwards would turn the hero back to 12. So newPlayer removes the held update for each uid it adds, and only after the whole list is processed does it apply what remains for other players.

Departure is the other case. Once playerLeave removes a hero, a held update for that uid has no use, and if the player came back it would be stale. Removing it alongside the hero keeps the store clean. The local player's own updates are held as well, since the update handler has never treated that id differently and I see no reason to begin now.

If the hero is still unknown when an update is finally applied, the update is discarded, which matches what the present code does with an unknown uid when the map is ready. I considered keeping it until the hero shows up, but the hero would show up through a player entry, and that entry is newer than the held data. Keeping it would only bring back the ordering problem I have just avoided.

For the ready case I want no visible difference. updatePlayer stores the update and immediately calls applyPendingUpdates, so with curState at 3 and no loading in progress the fields reach the hero within the same call, in the same order and from the same keys, including gun_id to gun1 and pao_id to gun2. The only extra effect is that updates held for other players are applied in that call too. Using one path for both cases also means there is a single place that writes these fields.

I copy the held values into a list and clear the dictionary before applying them. If a title lookup or a hero setter throws, the bad update is then gone instead of being retried on every following move message, which would break movement for everyone. The cost is that other updates in the same batch are lost too, but a repeating failure would be much worse. It also keeps the loop safe if a setter ever leads back into these handlers.

A test should drive the registered callbacks with loading switched on. It should check that an update leaves the hero untouched at first, and that a move for any player after loading ends brings wing 12 and VIP 3 onto hero 7. Further cases should pin that the later of two held updates wins, that a player entry with wing 20 is not overwritten by a held 12, that a departure discards the held data, and that an update on a ready map applies at once. The same first case with curState other than 3 is worth having, since either half of the condition can cause the loss.

@@ -4,12 +4,34 @@
  * entries through MainMapControl. Positions cross the wire as integers produced by changeToSvrPos
  * and read back with changeToClientPOs, so both sides of every coordinate must go through this
  * pair. Messages about the local player's own id are skipped where the handler checks for it.
+ * Player updates that arrive before the map is ready are held and applied by a later message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapProtoHandler : MonoBehaviour
 {
     public const int OFFSET = 6000;
+
+    /// <summary>
+    /// The fields of one player update, copied out of the message so it can outlive the callback.
+    /// </summary>
+    private class PlayerUpdate
+    {
+        public int uid;
+        public int signID;
+        public int wingID;
+        public string userName;
+        public int vip;
+        public int gun1;
+        public int gun2;
+        public int faceID;
+    }
+
+    // Updates not applied yet, by uid. Every update carries all fields, so only the newest one
+    // per player is worth keeping.
+    private static readonly Dictionary<int, PlayerUpdate> pendingUpdates = new Dictionary<int, PlayerUpdate>();
+
     public MapProtoHandler()
     {
     }
@@ -111,6 +133,7 @@
         // Assumes mainPlayer is already set; the server coordinates are converted back before
         // placing it at once.
         MainMapControl.instance.mainPlayer.setPosNow(changeToClientPOs(x), changeToClientPOs(y));
+        applyPendingUpdates();
     }
 
     static void newPlayer(DynamicObj msg)
@@ -142,11 +165,17 @@
             }
             MapHero mh = MainMapControl.instance.addMapHero(System.Convert.ToInt32(uID), playerName, lv, vip, roleID, gun1, gun2, changeToClientPOs(px), changeToClientPOs(py), 0, wingID, faceID);
             mh.title = GameData.instance.configData.getRoleTitle(titleID);
-        }
+            // This entry is newer than any update still held for the same player.
+            pendingUpdates.Remove(System.Convert.ToInt32(uID));
+        }
+        applyPendingUpdates();
     }
 
     static void playerMove(DynamicObj msg)
     {
+        // Moves are the most regular map traffic, so they also deliver updates held during loading.
+        applyPendingUpdates();
+
         uint uID = System.Convert.ToUInt32(msg["uid"]);
         // Own moves are skipped here, and moves for heroes not on the map are ignored below.
         if (uID == GameData.instance.myPlayer.id)
@@ -170,38 +199,70 @@
         {
             return;
         }
-        MainMapControl.instance.removeMapHero(System.Convert.ToInt32(uID));
+        int leftUid = System.Convert.ToInt32(uID);
+        // A held update would be stale if the player came back later.
+        pendingUpdates.Remove(leftUid);
+        MainMapControl.instance.removeMapHero(leftUid);
     }
 
     static void updatePlayer(DynamicObj msg)
     {
-        // Updates apply only in mode state 3 while no map is loading; otherwise the message is
-        // dropped.
-        if (GameModeController.curState == 3
-            && !GameModeController.isLoadingMap)
-        {
-            int uid = System.Convert.ToInt32(msg["uid"]);
-            int signID = System.Convert.ToInt32(msg["sign_id"]);
-            int wingID = System.Convert.ToInt32(msg["wing_id"]);
-            string userName = msg["name"].ToString();
-            int vip = System.Convert.ToInt32(msg["vip"]);
-            // The server's gun_id and pao_id map onto the hero's gun1 and gun2.
-            int gun1 = System.Convert.ToInt32(msg["gun_id"]);
-            int gun2 = System.Convert.ToInt32(msg["pao_id"]);
-            int faceID = System.Convert.ToInt32(msg["face_id"]);
-
-            MapHero mh = MainMapControl.instance.getMapHero(uid);
-            if (mh == null)
-            {
-                return;
-            }
-            mh.title = GameData.instance.configData.getRoleTitle(signID);
-            mh.wingId = wingID;
-            mh.uName = userName;
-            mh.vip = vip;
-            mh.gun1 = gun1;
-            mh.gun2 = gun2;
-            mh.uFace = faceID;
-        }
+        // Stored first in every case; on a ready map it is applied again at once.
+        PlayerUpdate update = readPlayerUpdate(msg);
+        pendingUpdates[update.uid] = update;
+        applyPendingUpdates();
+    }
+
+    static PlayerUpdate readPlayerUpdate(DynamicObj msg)
+    {
+        PlayerUpdate update = new PlayerUpdate();
+        update.uid = System.Convert.ToInt32(msg["uid"]);
+        update.signID = System.Convert.ToInt32(msg["sign_id"]);
+        update.wingID = System.Convert.ToInt32(msg["wing_id"]);
+        update.userName = msg["name"].ToString();
+        update.vip = System.Convert.ToInt32(msg["vip"]);
+        // The server's gun_id and pao_id map onto the hero's gun1 and gun2.
+        update.gun1 = System.Convert.ToInt32(msg["gun_id"]);
+        update.gun2 = System.Convert.ToInt32(msg["pao_id"]);
+        update.faceID = System.Convert.ToInt32(msg["face_id"]);
+        return update;
+    }
+
+    /// <summary>
+    /// Applies all held updates, but only in mode state 3 while no map is loading; otherwise they
+    /// stay held for a later map message.
+    /// </summary>
+    static void applyPendingUpdates()
+    {
+        if (pendingUpdates.Count == 0
+            || GameModeController.curState != 3
+            || GameModeController.isLoadingMap)
+        {
+            return;
+        }
+        // Cleared before applying, so an update that fails is not retried on every message.
+        List<PlayerUpdate> updates = new List<PlayerUpdate>(pendingUpdates.Values);
+        pendingUpdates.Clear();
+        foreach (PlayerUpdate update in updates)
+        {
+            applyPlayerUpdate(update);
+        }
+    }
+
+    static void applyPlayerUpdate(PlayerUpdate update)
+    {
+        MapHero mh = MainMapControl.instance.getMapHero(update.uid);
+        // An unknown hero can only appear through a newer player entry, so the update is dropped.
+        if (mh == null)
+        {
+            return;
+        }
+        mh.title = GameData.instance.configData.getRoleTitle(update.signID);
+        mh.wingId = update.wingID;
+        mh.uName = update.userName;
+        mh.vip = update.vip;
+        mh.gun1 = update.gun1;
+        mh.gun2 = update.gun2;
+        mh.uFace = update.faceID;
     }
 }
